Submitting donations sends declarations A1, A2 and B without checking their responses. If one of them is refused, the later ones are still sent, and the user can still land on the Success page as long as C is acknowledged. An earlier failure is never shown.

The sequence should stop at the first declaration that comes back without an acknowledgement code, so nothing later is sent. The Error page should be told which declaration failed and which ones were acknowledged before it. The Success page should receive the acknowledgement codes of all four declarations, not just C's.

Today SubmitDonations reads the token from TempData and removes it. It then calls helper.SubmitDonations four times, with "A1", "A2", "B" and "C", and stores each result in its own local variable. Only responseDeclarationC is ever inspected. The other three locals are assigned and dropped. The existing comment says so: only the C response is kept for the Success page, and without C's acknowledgement code the user goes to Error.

That means a refused A1, A2 or B is invisible. All four calls run unconditionally. The outcome the user sees depends solely on whether C came back non-empty.

The file header describes the sequence as "in that order", and each declaration is a separate filing. Continuing to send B and C after A2 has been refused leaves the filings in a half-submitted state, and nobody is told which part is missing.

Take a concrete case. Say Helper returns "ack-1" for A1, an empty string for A2, "ack-3" for B and "ack-4" for C. Under the present lines all four requests go out and the user is redirected to Success with TempData["result"] set to "ack-4". The A2 refusal is lost, along with "ack-1" and "ack-3".

Under the new lines, A1 is sent and "ack-1" is recorded. A2 comes back empty, so the loop stops and B and C are never sent. The user is redirected to Error, where ViewBag.FailedDeclaration is "A2" and ViewBag.Acknowledgements holds the single pair ("A1", "ack-1").

If every declaration is acknowledged, the path looks like today's. TempData["result"] still holds C's code, and the redirect still goes to Success. Success additionally receives the four pairs in order.

I treat an empty or null response as "not acknowledged" for every declaration, exactly as the current code already does for C. Helper.SubmitDonations probably returns the acknowledgement code on success and an empty string otherwise; that is what the existing C check implies. I am not changing how Helper is called: the same token and the same type strings go through the same method.

The obvious smaller fix is to add three more if-blocks, one after each of the first three calls, mirroring the C check. That would stop the sequence, but it repeats the same redirect four times, and it still wouldn't record which declaration failed.

Instead, the four types move into one private static readonly array, DeclarationTypes, in the order A1, A2, B, C. A private static SendDeclarations walks that array. It appends each acknowledged declaration to a List of KeyValuePair<string, string>, and it returns the type of the first one that comes back empty, or null when all succeed. I put it next to CreateState with the other private statics. The order of the array becomes the single statement of sending order, and the header comment is updated to say the sequence stops at the first unacknowledged declaration.

I chose a list of pairs rather than a Dictionary. The view should be able to rely on the order in which declarations were sent, and a dictionary does not promise enumeration order. KeyValuePair and List are both serializable, so they survive the TempData round trip through session state the same way the token does. That needs a using for System.Collections.Generic, which the file does not import today.

TempData["result"] keeps its name and keeps holding C's acknowledgement, so the Success view that probably reads it still works. The value is taken from the last entry of the list, which is C's pair because the loop only reaches Success after all four are added in array order. The old comment about only C being kept becomes false and is replaced with one saying C is sent last and is still the one stored under "result".

To expose the new information, TempData gets two more keys: "acknowledgements", set on both outcomes, and "failedDeclaration", set only on failure. Error and Success copy them into ViewBag so their views can show them without digging into TempData. Reading these keys in the action marks them for removal after the request, which matches how "mydata" is meant to be consumed once.

I deliberately do not read TempData["result"] in Success, so whatever the view does with it today is untouched. Existing views ignore the new ViewBag members until someone chooses to render them, so nothing breaks for them.

Edge cases: when the token is missing, SubmitDonations still redirects to Error exactly as before. In that case no TempData keys are set, so both ViewBag values are null. The same holds when CallBackPage redirects to Error because of a missing code or a state mismatch. Error must therefore tolerate nulls, and the "as" casts give that.

If A1 itself fails, the acknowledgement list is empty but still stored, and FailedDeclaration is "A1". If only C fails, the list holds A1, A2 and B, and the redirect is to Error just as today, but now with the three earlier codes preserved. A repeated SubmitDonations request still finds no token and goes to Error, because the removal of "mydata" is unchanged.

A test should pin down several things with a Helper stub that returns empty for one chosen type. No call is made for types after the failing one. The redirect goes to Error. "failedDeclaration" names that type. "acknowledgements" holds exactly the earlier pairs in order. A second test with all four acknowledged should check that the redirect goes to Success, that "result" equals C's code, and that the list has four pairs in the order A1, A2, B, C.

@@ -3,10 +3,12 @@
  * CorpPassLogin stores a random state in the session and redirects to the login URL with that
  * state attached. CallBackPage checks the returned state, exchanges the code through Helper for a
  * token and puts the token in TempData for SubmitDonations. SubmitDonations sends declarations A1,
- * A2, B and C in that order. The steps must run in this order within one session, because each one
- * consumes what the previous one stored.
+ * A2, B and C in that order and stops at the first one that comes back without an acknowledgement
+ * code, so no declaration is sent after an earlier one was refused. The steps must run in this
+ * order within one session, because each one consumes what the previous one stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Web;
@@ -18,6 +20,10 @@
 {
     public class IRASController : Controller
     {
+        // The declarations are sent in this order; a declaration is only sent once every one
+        // before it has been acknowledged.
+        private static readonly string[] DeclarationTypes = { "A1", "A2", "B", "C" };
+
         public ActionResult Index()
         {
             return View();
@@ -48,6 +54,24 @@
             // 32 bytes become 64 uppercase hex characters once the dashes BitConverter puts
             // between bytes are removed.
             return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        // Sends each declaration in DeclarationTypes order and records the type and acknowledgement
+        // code of every one that succeeds. Returns the type of the first declaration that comes
+        // back without an acknowledgement code, or null when all of them were acknowledged; nothing
+        // after a refused declaration is sent.
+        private static string SendDeclarations(Helper helper, string token, List<KeyValuePair<string, string>> acknowledgements)
+        {
+            foreach (string declarationType in DeclarationTypes)
+            {
+                string response = helper.SubmitDonations(token, declarationType);
+                if (string.IsNullOrEmpty(response))
+                {
+                    return declarationType;
+                }
+                acknowledgements.Add(new KeyValuePair<string, string>(declarationType, response));
+            }
+            return null;
         }
 
         public ActionResult CallBackPage()
@@ -84,11 +108,18 @@
 
         public ActionResult Error()
         {
+            // After a refused declaration the view is told which one failed and which ones were
+            // acknowledged before it; both are null when the failure happened before submitting.
+            ViewBag.FailedDeclaration = TempData["failedDeclaration"] as string;
+            ViewBag.Acknowledgements = TempData["acknowledgements"] as List<KeyValuePair<string, string>>;
             return View();
         }
 
         public ActionResult Success()
         {
+            // The acknowledgement code of every declaration, in the order they were sent. C's code
+            // is also still in TempData["result"].
+            ViewBag.Acknowledgements = TempData["acknowledgements"] as List<KeyValuePair<string, string>>;
             return View();
         }
 
@@ -104,26 +135,19 @@
             if (!string.IsNullOrEmpty(token))
             {
                 var helper = new Helper();
-               //Declaration A1
-                string responseDeclarationA1 = helper.SubmitDonations(token, "A1");
-
-
-                //Declaration A2
-                string responseDeclarationA2 = helper.SubmitDonations(token, "A2");
-
-                //Declaration B
-                
-                string responseDeclarationB = helper.SubmitDonations(token, "B");
-
-                //Declaration C
-                string responseDeclarationC = helper.SubmitDonations(token, "C");
-                // Only the C response is kept for the Success page; the A1, A2 and B responses are
-                // not stored. Without C's acknowledgement code the user goes to Error.
-                if (string.IsNullOrEmpty(responseDeclarationC))
+                var acknowledgements = new List<KeyValuePair<string, string>>();
+                string failedDeclaration = SendDeclarations(helper, token, acknowledgements);
+                // The acknowledgements are kept on both outcomes so that Error can show what was
+                // already filed before the refused declaration.
+                TempData["acknowledgements"] = acknowledgements;
+                if (failedDeclaration != null)
                 {
+                    TempData["failedDeclaration"] = failedDeclaration;
                     return RedirectToAction("Error", "IRAS");
                 }
-                TempData["result"] = responseDeclarationC;
+                // C is sent last, so its acknowledgement code is still the one kept under "result"
+                // for the Success page.
+                TempData["result"] = acknowledgements[acknowledgements.Count - 1].Value;
                 return RedirectToAction("Success", "IRAS");
 
             }
